Asking for a regional culture that has no table of its own gives "#NOTTRANSLATED", even when the table for its language has the key. For example, "de-AT" misses while "de" holds "Hello" = "Hallo". Lookups should walk up the culture hierarchy and end at the invariant table, so one German table serves every German region. Three things must stay:

- Queried cultures still show up as supported.
- Parents consulted along the way are not registered.
- The marker appears only when nothing in the chain matches.

Callers also need a way to read one culture's table alone, and a way to learn which culture supplied a text.

Today `TranslationDictionary.Translate` does three things in order. It calls `AddSupportedLanguage(ci)`, checks `this.dict[ci].ContainsKey(text)`, and otherwise returns "#NOTTRANSLATED". The lookup is exact: only the table stored under the requested `CultureInfo` is read.

That is a real gap for a translation tool whose keys are `CultureInfo` objects. Suppose the bundled resource holds a "de" table with "Hello" mapped to "Hallo", and a caller asks with `new CultureInfo("de-AT")`. Today `AddSupportedLanguage` creates an empty "de-AT" table, `ContainsKey("Hello")` is false, and the result is "#NOTTRANSLATED". The German text exists, but the regional culture never reaches it. The only workaround is to duplicate every entry into every regional table.

`CultureInfo` already describes the hierarchy I need through `Parent`. "de-AT" has the parent "de", "de" has the invariant culture as its parent, and the invariant culture's `Parent` is itself. So the fix is to turn the exact lookup into a walk along that chain and return the first table that holds the key.

The invariant culture is a sensible last step. The handler already maps `SystemLanguage.Unknown` to `CultureInfo.InvariantCulture`, so the invariant table is where text for an unset target lives. It is effectively the default language.

One consequence needs care. Once an invariant table exists, every culture falls back to it. That is what a default table is for, but it is why the exact lookup must stay reachable.

I keep the registration side effect exactly as it is, and only for the requested culture. The header comment promises that a lookup registers its culture, and `GetSupportedLanguages` then lists it. The editor side of the program takes the target language's string and looks it up with `IndexOf` in its list of keys, so dropping that registration could turn a found index into -1.

The parents consulted along the way must not be registered, though. Otherwise one lookup with "de-AT" would silently add "de" and the invariant culture to the supported list, and "" (the invariant culture's `ToString`) would appear as a language. To avoid that, the chain is read with `Dictionary.TryGetValue` and never with the indexer or `AddSupportedLanguage`.

I split the lookup into two pieces.

- A static `LookupChain` builds the ordered list of cultures. It starts with the requested culture and, when fallback is allowed, follows `Parent` until it reaches the invariant culture, which it always appends at the end.
- `FindSource` walks that list and returns the first culture whose table contains the key, or null.

`Translate(ci, text, allowFallback)` registers `ci`, asks `FindSource`, and indexes `this.dict[source][text]` only when a source was found. The two-argument `Translate` now delegates with `allowFallback` true, so every existing handler call gets the fallback.

Termination deserves attention, because `Parent` on the invariant culture returns itself. The loop stops as soon as the current culture equals `CultureInfo.InvariantCulture`. For robustness it also stops when `Parent` yields null or a culture already in the chain. The final append of the invariant culture is skipped when it is already present, so no culture is visited twice.

`CultureInfo.Equals` compares by name and compare info, so the parent instances produced by `Parent` find the same dictionary entries as instances that came out of `BinaryFormatter` or were created by callers.

There are other ways to do this. One is to make fallback the responsibility of callers, for example having `EpicTranslator` retry with `Parent` itself. That would duplicate the walk at every call site and would still register each retried culture through `Translate`, which is exactly the pollution I want to avoid.

Another is to resolve cultures once, when `TranslateSystemLanguageToCultureInfo` builds them, returning the neutral culture instead of the regional one. That only helps the `SystemLanguage` path, since `Croatian` already yields "hr-HR" on purpose. It does nothing for `CultureInfo` arguments.

Putting the walk inside `TranslationDictionary` covers both public overloads at once and keeps the dictionary the single owner of lookup rules.

Some callers need the exact behaviour, so the handler gains `GetTranslation` overloads for both `SystemLanguage` and `CultureInfo` with an `allowFallback` flag.

- With false, only the requested culture's table is read. That restores today's result: "de-AT" with "Hello" gives "#NOTTRANSLATED".
- With true, they behave like the two-argument forms.

The editor code that lists every key's translation per language probably wants the exact form. Otherwise a "de-AT" column would show inherited German text and hide that the regional table is empty. Switching it is a follow-up that still has to be checked there.

I also add `GetTranslationSource`, which returns the name of the culture that actually supplied the text, or null when nothing in the chain has the key. It does not register anything, because it goes straight to `FindSource` rather than through `Translate`.

For the invariant culture it returns "", which matches how `GetSupportedLanguages` would spell that culture. This lets tooling show, for instance, that a "de-AT" text comes from "de".

Now the worked examples under the new lines. With a loaded "de" table holding "Hello" = "Hallo" and nothing else:

- `GetTranslation(new CultureInfo("de-AT"), "Hello")` builds the chain "de-AT", "de", invariant. It finds the "de-AT" table that registration just created but no "Hello" in it, finds "Hello" in "de", and returns "Hallo". `GetSupportedLanguages` afterwards contains "de" and "de-AT" but not "".
- `GetTranslation(new CultureInfo("de-AT"), "Bye")` walks the whole chain, finds nothing, and returns "#NOTTRANSLATED", the same as today.
- `GetTranslation(SystemLanguage.German, "Hello")` maps to "de" and finds the text immediately, the same as today. An exact hit always wins, because the requested culture is first in the chain.

Edge cases cover the rest of the behaviour.

- A null key still throws from `ContainsKey`, as it did before, since the first step is still a dictionary check on the requested table after registration.
- A culture whose parent chain contains a table with the key but whose own table exists and lacks it still falls back. Having an empty or partial regional table should not hide the language-level text.
- Neutral-to-specific lookup is deliberately not attempted. Asking "de" when only "de-DE" exists still misses, because `Parent` only goes upward and picking one region among several would be arbitrary.

Several comments have to follow the change.

- The file header gains a paragraph on the fallback, stating that only the requested culture is registered and that the marker appears only when the whole chain misses.
- The note on `Unknown` in `TranslateSystemLanguageToCultureInfo` mentions that the invariant table is also the last fallback step.
- The `Initialized` and `GetSupportedLanguages` comments say that cultures only read during fallback get no table.
- The old `Translate` comment, about registering so the indexer cannot throw, is replaced, because the indexer is now used only on a culture that `FindSource` has just found.

The test reset in the play tests, which nulls `translationDictionary` by reflection, is unaffected.

The tests should pin down:

- the "de-AT" to "de" fallback result;
- that the fallback does not add "de" or "" to the supported list when they were not there;
- that "de-AT" itself is added;
- that `allowFallback` false returns the marker;
- that an exact entry in the regional table beats the parent's entry;
- that `GetTranslationSource` reports "de", and null for a key absent from the whole chain;
- that a key present only in an invariant table is returned for any culture.

The existing assertions still hold: "de" for German, "hr-HR" for Croatian, and "de" appearing after `SetTranslation`.

@@ -5,6 +5,12 @@
  * TranslateSystemLanguageToCultureInfo before they reach the dictionary. A lookup registers its
  * culture as a side effect, so later calls to GetSupportedLanguages include every language that
  * has been asked for, even one with no entries.
+ *
+ * A lookup that finds no entry for the requested culture walks up the culture's parent chain
+ * (for example "de-AT", then "de", then the invariant culture) and returns the first entry it
+ * finds. Only the requested culture is registered; the parents that are consulted are not. The
+ * "#NOTTRANSLATED" marker is returned only when no culture in the chain has the key. Callers
+ * that need the exact table alone can pass allowFallback as false.
  */
 using System.Linq;
 
@@ -59,6 +65,38 @@
 			return translationDictionary.Translate(language, key);
 		}
 
+		/// <summary>
+		/// Same as GetTranslation, but with allowFallback set to false only the table of the
+		/// requested culture is read and parent cultures are not consulted.
+		/// </summary>
+		public static string GetTranslation(SystemLanguage language, string key, bool allowFallback)
+		{
+			CultureInfo language_CI = TranslateSystemLanguageToCultureInfo(language);
+			Base();
+
+			return translationDictionary.Translate(language_CI, key, allowFallback);
+		}
+
+		public static string GetTranslation(CultureInfo language, string key, bool allowFallback)
+		{
+			Base();
+
+			return translationDictionary.Translate(language, key, allowFallback);
+		}
+
+		/// <summary>
+		/// Returns the name of the culture whose table supplies the text for the key, following the
+		/// same parent chain as GetTranslation, or null when no culture in the chain has the key.
+		/// Unlike GetTranslation this does not register the culture.
+		/// </summary>
+		public static string GetTranslationSource(CultureInfo language, string key)
+		{
+			Base();
+
+			CultureInfo source = translationDictionary.FindSource(language, key, true);
+			return source == null ? null : source.ToString();
+		}
+
         public static void AddSupportedLanguages(SystemLanguage language)
         {
 			Base();
@@ -89,6 +127,7 @@
 			// this method also needed because unity and c# systemlanguage naming conventions are different
 			if (language == SystemLanguage.Croatian) return new CultureInfo("hr-HR");
 			// Unknown maps to the invariant culture, so an unset target reads the invariant table.
+			// The invariant table is also the last step of every fallback chain.
 			if (language == SystemLanguage.Unknown) return CultureInfo.InvariantCulture;
 			if (language == SystemLanguage.ChineseSimplified) return new CultureInfo("zh-CHS");
 			if (language == SystemLanguage.ChineseTraditional) return new CultureInfo("zh-CHT");
@@ -111,7 +150,7 @@
 
 		/// <summary>
 		/// True only when the culture already has a table, whether it was loaded or added by a
-		/// lookup.
+		/// lookup. A parent culture that a lookup only reads while falling back gets no table.
 		/// </summary>
 		public bool Initialized(CultureInfo ci)
         {
@@ -153,18 +192,30 @@
         }
         
 		/// <summary>
-		/// Registers the culture first so that the indexer below cannot throw KeyNotFoundException.
-		/// A missing key returns the "#NOTTRANSLATED" marker rather than null.
+		/// Registers the requested culture first, so that it shows up in GetSupportedLanguages. The
+		/// key is looked up in that culture's table and, if it is missing there, in the tables of
+		/// its parent cultures up to the invariant culture. Parents are only read, never
+		/// registered. A key that no culture in the chain has returns the "#NOTTRANSLATED" marker
+		/// rather than null.
 		/// </summary>
 		public string Translate(CultureInfo ci, string text)
         {
+			return Translate(ci, text, true);
+        }
+
+		/// <summary>
+		/// With allowFallback false only the requested culture's table is read.
+		/// </summary>
+		public string Translate(CultureInfo ci, string text, bool allowFallback)
+		{
 			AddSupportedLanguage(ci);
 
-			if (this.dict[ci].ContainsKey(text))
-				return this.dict[ci][text];
-			        
+			CultureInfo source = FindSource(ci, text, allowFallback);
+			if (source != null)
+				return this.dict[source][text];
+
 			return "#NOTTRANSLATED";
-        }
+		}
         
 		public void AddTranslation(CultureInfo ci, string key, string value)
         {
@@ -174,7 +225,8 @@
         
 		/// <summary>
 		/// Lists the culture names (CultureInfo.ToString, for example "hr-HR") of every table. This
-		/// includes cultures that were only queried.
+		/// includes cultures that were only queried, but not parent cultures that a lookup merely
+		/// read while falling back.
 		/// </summary>
 		public List<string> GetSupportedLanguages()
         {
@@ -193,5 +245,49 @@
 			if (!this.dict.ContainsKey(ci))
 				this.dict[ci] = new Dictionary<string, string>();
         }
+
+		/// <summary>
+		/// Returns the first culture in the lookup chain whose table holds the key, or null. The
+		/// chain starts with the requested culture; with allowFallback it continues through
+		/// CultureInfo.Parent and ends with the invariant culture. Nothing is registered here.
+		/// </summary>
+		public CultureInfo FindSource(CultureInfo ci, string text, bool allowFallback)
+		{
+			foreach (CultureInfo candidate in LookupChain(ci, allowFallback))
+			{
+				Dictionary<string, string> table;
+				if (this.dict.TryGetValue(candidate, out table) && table.ContainsKey(text))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The requested culture, then, when allowFallback is set, each parent in turn. The walk
+		/// stops at the invariant culture, whose Parent is itself, so it always ends. Cultures
+		/// that would appear twice are visited once.
+		/// </summary>
+		static List<CultureInfo> LookupChain(CultureInfo ci, bool allowFallback)
+		{
+			List<CultureInfo> chain = new List<CultureInfo>();
+			chain.Add(ci);
+			if (!allowFallback)
+				return chain;
+
+			CultureInfo current = ci;
+			while (!current.Equals(CultureInfo.InvariantCulture))
+			{
+				current = current.Parent;
+				if (current == null || chain.Contains(current))
+					break;
+				chain.Add(current);
+			}
+
+			if (!chain.Contains(CultureInfo.InvariantCulture))
+				chain.Add(CultureInfo.InvariantCulture);
+
+			return chain;
+		}
     }
 }
